The touch list can only be read, never driven from code. SelectedIndex has no setter, there is no way to get the selected item itself, and every DataSource assignment clears the selection. A screen that refills a list therefore cannot put the user's row back. Code should be able to select a row by index or by item, and read the selected item. A row selected this way must be scrolled fully into view, including a cut-off last row. It must not fire the selection event, just as a refill does not.

Today the control wraps a WinForms ListBox and exposes two things: a DataSource setter that refills the rows, and a read-only SelectedIndex. The event eSelectedEventHandler is raised from OnSelectedIndexChanged whenever the inner list's selection moves to a valid row, unless m_bFilling is set. The flag is set only inside the DataSource setter, around Clear, the Add loop and the reset of SelectedIndex to -1. So the only selection changes to a valid row that ever get filtered out are the ones a refill causes.

That leaves a gap. The DataSource setter always ends with SelectedIndex = -1, which its own documentation states. A caller that rebuilds a list, for instance after moving a note from one list to another, loses the highlighted row and has no public way to restore it. The only handle on the inner list is the protected m_listBox field, which is meant for subclasses, not for the screens that host the control. The job notes screen subscribes to eSelectedEventHandler on a source list and a destination list, so it is exactly the kind of caller that would want to reselect rows after changing them.

The feature I want is selection from code. SelectedIndex gets a setter. A new SelectedItem property reads the object behind the selected row and can select a row by object. Both keep the contract the class already states: subscribers only ever hear about rows the user picked.

I considered raising the event for code selections too, since that would be simpler. I decided against it. The caller that sets the selection already knows what it selected. Raising the event would also feed back into handlers that probably react by moving or editing data, which could loop or act twice. The refill already sets the precedent of silence, so a code selection should behave the same way.

The existing flag can carry both cases. Instead of adding a second boolean, I rename m_bFilling to m_bSuppressSelected and update its comment so it says it is set during a refill or a selection from code. The DataSource setter keeps its try/finally shape with the new name. OnSelectedIndexChanged checks the renamed flag, and its comment now names both sources of silent changes as well as the existing rule about -1. Because the field is private, the rename touches nothing outside the class.

The SelectedIndex setter accepts -1 or any index from 0 to Items.Count - 1. Anything else throws ArgumentOutOfRangeException with the offending value. I do not want silent clamping, because a stale index after a refill is a caller bug that should surface. The assignment to m_listBox.SelectedIndex happens inside try/finally with the flag set, mirroring the refill. After that, if the value is a real row, the row is scrolled into view.

Scrolling needs care. The constructor turns IntegralHeight off, and its comment says a partly visible last row is shown. The ListBox's own scrolling on selection considers a row visible even when only its top part is on screen. A touch user would then see a selected row cut off at the bottom edge. So I add a protected helper, ScrollRowIntoView. It counts only whole rows, as ClientSize.Height divided by ItemHeight with a floor of one, and moves TopIndex only when the row lies above the top or beyond the last whole row. A row that is already fully visible leaves the list where it is, so a reselection after a refill does not make the view jump needlessly.

Making the helper protected fits the existing design. The header comment already says the list field is protected so that subclasses can scroll it. The scroll subclass can probably reuse this helper for its own scrolling, but whether it does still has to be checked. Indexes outside the item range make the helper return without doing anything, so a subclass calling it with -1 is harmless.

Here is an example. Suppose the client area is 300 pixels high. With ItemHeight 32, that holds 9 whole rows and part of a tenth. With TopIndex 0, setting SelectedIndex to 9 today is impossible, since there is no setter. After the change, the row is selected and 9 is not below TopIndex + 9, so TopIndex becomes 9 - 9 + 1 = 1 and row 9 sits whole at the bottom. Setting SelectedIndex to 4 in the same state leaves TopIndex at 0, and no event is raised in either case. Setting SelectedIndex to 12 when the list holds 10 items throws instead of selecting nothing.

SelectedItem reads through the inner list: the item at SelectedIndex, or null when nothing is selected. Its setter maps null to -1. For any other object it uses Items.IndexOf, which finds the first row holding an equal item, and then goes through the SelectedIndex setter. Range checking, the silence and the scrolling therefore live in one place. An item that is not in the list gives -1 from IndexOf, which clears the selection rather than throwing. That seems right for an object lookup, where "not there any more" is a normal outcome after a refill. For example, if DataSource holds "a", "b", "c", setting SelectedItem to "b" selects row 1, setting it to "z" clears the selection, and reading SelectedItem afterwards returns null.

There are a few edge cases. Setting SelectedIndex to the row that is already selected does not change the inner selection, so no SelectedIndexChanged arrives anyway. The flag still protects the case where it would. Setting -1 clears the selection and skips scrolling. Before the control's handle exists, the ListBox stores both SelectedIndex and TopIndex and applies them later, so the setters are safe during form construction. Items cannot be null, because the inner ListBox refuses null items on Add, so SelectedItem returning null unambiguously means no selection.

The existing callers are unaffected. The subscription lines on the job notes screen use the delegate and the event unchanged. The getter of SelectedIndex returns exactly what it returned before. DataSource still clears the selection and still raises nothing. I also update the file header and the class summary, since both currently describe the control as only reporting what the user picks and would otherwise leave out the code-driven selection and its silence.

A test should pin down several things. Setting SelectedIndex and SelectedItem must never invoke a subscribed eSelectedEventHandler, while a user-style change of the inner selection still does. Out-of-range indexes, both -2 and Count, must throw. SelectedItem must round-trip for an item in the list and clear for one that is not. TopIndex after selecting a row below the last whole row must leave that row whole at the bottom, and selecting a visible row must not move TopIndex.

@@ -2,8 +2,9 @@
  * Shows the items of an ArrayList as tall, owner-drawn rows and reports the row the user picks
  * through a single index event. Setting DataSource refills the inner WinForms ListBox under a
  * flag, so selection changes that the refill causes never reach subscribers. Painting goes through
- * OnDrawItem, which writes each item's text into its row. The list field is protected so that
- * subclasses can scroll it.
+ * OnDrawItem, which writes each item's text into its row. Code can also select a row through
+ * SelectedIndex or SelectedItem; such a selection is scrolled fully into view and, like a refill,
+ * is not reported. The list field is protected so that subclasses can scroll it.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A list with tall rows for touch screens. It shows the items of DataSource (their ToString())
-    /// and raises eSelectedEventHandler when the user selects a row.
+    /// and raises eSelectedEventHandler when the user selects a row. Rows selected from code
+    /// through SelectedIndex or SelectedItem are not reported.
     /// </summary>
     public class ListBoxTouchScreenUserControl : UserControl
     {
@@ -24,10 +26,10 @@
         protected System.Windows.Forms.ListBox m_listBox;
         private ArrayList m_dataSource;
         /// <summary>
-        /// True only while DataSource refills the list; OnSelectedIndexChanged ignores every change
-        /// while it is set.
+        /// True only while DataSource refills the list or a selection is set from code;
+        /// OnSelectedIndexChanged ignores every change while it is set.
         /// </summary>
-        private bool m_bFilling;
+        private bool m_bSuppressSelected;
 
         public ListBoxTouchScreenUserControl()
         {
@@ -61,7 +63,7 @@
                 m_dataSource = value;
                 // Set before Clear and the reset to -1 because both can raise
                 // SelectedIndexChanged. The finally block clears the flag even if filling throws.
-                m_bFilling = true;
+                m_bSuppressSelected = true;
                 try
                 {
                     m_listBox.BeginUpdate();
@@ -78,13 +80,14 @@
                 }
                 finally
                 {
-                    m_bFilling = false;
+                    m_bSuppressSelected = false;
                 }
             }
         }
 
         /// <summary>
-        /// The selected row, -1 when none.
+        /// The selected row, -1 when none. Setting it selects the row from code, scrolls it fully
+        /// into view and does not raise eSelectedEventHandler; -1 clears the selection.
         /// </summary>
         public int SelectedIndex
         {
@@ -92,13 +95,52 @@
             {
                 return m_listBox.SelectedIndex;
             }
+            set
+            {
+                if (value < -1 || value >= m_listBox.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The index must be -1 or a row of the list.");
+                }
+                m_bSuppressSelected = true;
+                try
+                {
+                    m_listBox.SelectedIndex = value;
+                }
+                finally
+                {
+                    m_bSuppressSelected = false;
+                }
+                if (value >= 0)
+                {
+                    ScrollRowIntoView(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item of the selected row, null when none. Setting it selects the first row holding
+        /// that item, in the same way as setting SelectedIndex; null or an item that is not in the
+        /// list clears the selection.
+        /// </summary>
+        public object SelectedItem
+        {
+            get
+            {
+                int index = m_listBox.SelectedIndex;
+                return index >= 0 ? m_listBox.Items[index] : null;
+            }
+            set
+            {
+                SelectedIndex = value != null ? m_listBox.Items.IndexOf(value) : -1;
+            }
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // A selection set back to -1 is never reported, so subscribers only ever receive valid
-            // row indexes.
-            if (m_bFilling || m_listBox.SelectedIndex < 0)
+            // Changes caused by a refill or by selecting from code are not reported, and neither is
+            // a selection set back to -1, so subscribers only ever receive rows the user picked.
+            if (m_bSuppressSelected || m_listBox.SelectedIndex < 0)
             {
                 return;
             }
@@ -108,6 +150,28 @@
             if (handler != null)
             {
                 handler(m_listBox.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the given row is shown whole. A row that is already fully
+        /// visible leaves the list where it is; an index outside the list does nothing.
+        /// </summary>
+        protected void ScrollRowIntoView(int index)
+        {
+            if (index < 0 || index >= m_listBox.Items.Count)
+            {
+                return;
+            }
+            // Only whole rows count, because without integral height the last row may be cut off.
+            int fullRows = Math.Max(1, m_listBox.ClientSize.Height / m_listBox.ItemHeight);
+            if (index < m_listBox.TopIndex)
+            {
+                m_listBox.TopIndex = index;
+            }
+            else if (index >= m_listBox.TopIndex + fullRows)
+            {
+                m_listBox.TopIndex = index - fullRows + 1;
             }
         }
 
